Console variables can be assigned and changed with arithmetic operators, but there is no way to build up text in a variable. Writing "$s .= cd" after "$s = ab" quietly does nothing, because any operator outside the known list is ignored. Scripts that want to assemble a path or a message piece by piece have no way to do it. Please add a ".=" operator that appends its value to the variable's current text, with no number parsing. It should create the variable when it does not exist yet, just as "=" does.

ParseVariable takes the variable name and the tokens of the expression, and it requires exactly three of them: name, operator and value. The outer switch on cmds[1] has three branches. Plain "=" stores the text as it is and creates the variable if needed. The group "+=", "*=", "-=", "/=" and "^=" adds a missing variable as "0", parses both sides with double.Parse and writes the result back with d.ToString(). Every other operator lands in the default branch, which breaks without touching anything. The comment there says as much: with three parts, any other operator leaves the variable unchanged.

That is the gap. The only way to change text is to overwrite it, and a script cannot extend an existing value. The arithmetic branch cannot help, because double.Parse throws a FormatException on anything non-numeric. Even with numbers, "+=" adds rather than concatenates. Take "$s = ab" followed by "$s .= cd". Today ".=" falls into default, no exception is raised, and $s stays "ab". Nothing tells the user the line was ignored.

There is already a hint that a dot-based operator was in mind. The inner switch on cmds[1][0] has a case '.' that does nothing. It can never be reached, because the arithmetic branch is entered only for the five listed operators, none of which starts with '.'. Once ".=" exists, that empty case becomes misleading. A reader could take it to mean that ".=" goes through the numeric path and leaves the number unchanged. I will remove it together with the new operator. I leave the equally dead ',' case alone, since it has nothing to do with appending.

The new operator gets its own case in the outer switch, next to "=". It follows the same shape: if the key exists, the stored text becomes the old text followed by cmds[2]; otherwise the variable is added with cmds[2] as its value. Starting a missing variable from an empty string is the natural counterpart to the arithmetic branch starting from "0". With that choice, "$s .= abc" on a new name behaves exactly like "$s = abc". No parsing takes place, so any text is accepted and nothing culture-dependent is involved.

I thought about sending ".=" through the arithmetic group and making the inner '.' case concatenate. It does not work. That branch calls double.Parse on both sides before it reaches the inner switch, and it seeds missing variables with "0". Appending "abc" would throw, and appending to a new name would produce "0abc". Text needs its own path, so the operator belongs beside "=".

I also considered letting the appended value span several tokens, so that "$s .= hello world" would keep the space. That changes the three-token contract the doc comment describes, which callers probably depend on. "=" would also need the same treatment to stay consistent. I am keeping the length check as it is. A ".=" line with more than three tokens throws the same CommandException as any other malformed expression.

Variable insertion combines well with the new operator. For a line starting with a $name, InsertVariables begins its search right after that first name. So in "$s .= $t", the $t is replaced by its value while the target $s is kept literal. Appending one variable to another therefore works. If $t's value contains whitespace, the line probably splits into more than three tokens and throws. That depends on how the caller tokenizes, and it matches what "=" does today with such values.

The comments need updating. The header comment says ParseVariable handles assignment and arithmetic; it should also mention appending. The summary gives "+=" as its example and should name ".=" as one of the accepted operators. The default branch comment stays correct, since operators outside the known set are still ignored.

Here are two concrete cases. With $s at "ab", "$s .= cd" currently leaves "ab" and will now store "abcd". With $n at "5", "$n .= 0" currently leaves "5" and will now store "50". By contrast, "$n += 0" still parses and stores "5". This shows that ".=" always treats the value as text, even when it looks numeric.

Existing behaviour does not change. "=" and the five arithmetic operators follow exactly the same paths, the FormatException on non-numeric input is unchanged, and the exception for the wrong token count is untouched. Insertion is not modified. The call sites keep the same signatures and results for every input they could meaningfully pass before. The only observable difference is that a three-part expression with ".=" now changes the variable instead of being silently ignored.

A test should cover four things. The first is appending to an existing value ("ab" plus "cd" gives "abcd"). The second is appending to a missing name, which creates it with the value alone. The third is appending numeric-looking text, which concatenates rather than adds. The fourth is that ".=" with four tokens still throws CommandException. A regression check that "+=" on "3" with "2" still gives the numeric sum would confirm that removing the unreachable '.' case did not affect arithmetic.

@@ -1,7 +1,7 @@
 /*
  * Holds console variables as a name-to-text dictionary whose keys include the leading '$'.
- * InsertVariables substitutes values into command lines, and ParseVariable handles assignment and
- * arithmetic.
+ * InsertVariables substitutes values into command lines, and ParseVariable handles assignment,
+ * text appending and arithmetic.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +29,8 @@
         }
 
         /// <summary>
-        /// cmds is expected as name, operator and value, for example ["$x", "+=", "2"]; any other
-        /// length throws.
+        /// cmds is expected as name, operator and value, for example ["$x", "+=", "2"] or
+        /// ["$s", ".=", "abc"]; any other length throws.
         /// </summary>
         public void ParseVariable(string var, string[] cmds) {
             if (cmds.Length == 3) {
@@ -40,6 +40,15 @@
                     case "=":
                         if (ContainsKey(var))
                             this[var] = cmds[2];
+                        else
+                            Add(var, cmds[2]);
+                        break;
+                    // Appending joins the text to the stored value without any number parsing; a
+                    // missing variable starts empty, so "$s .= abc" on a new name gives "abc".
+                    // Example: with $s at "ab", ".= cd" stores "abcd".
+                    case ".=":
+                        if (ContainsKey(var))
+                            this[var] = this[var] + cmds[2];
                         else
                             Add(var, cmds[2]);
                         break;
@@ -76,8 +85,6 @@
                                 break;
                             case ',':
                                 break;
-                            case '.':
-                                break;
                         }
                         // The result is stored back as text using the current culture's number
                         // format.
